Signature sets keep rules, tags and fixed places by name, and they keep them after the rule, tag or fixed place itself is gone. Only the remove paths that callers happen to use clean them up, so stale names build up over time. This is harmless until something new is created under an old name: it then quietly starts taking part in every set that once listed that name. I want one call that strips the members that no longer exist from every stored set. It should report how much it removed. It must never wipe sets when the list of what exists could not be read.

Each Handtekeningset holds three plain name lists, Vast, Regels and Tags. They are read from and written to the registry by Lees and Bewaar. The only maintenance helpers are Hernoem and Verwijder, and both fix up one name at a time in every set. Callers use them when a rule is renamed or a tag is deleted. Nothing removes names whose owner disappeared some other way, such as a fixed place that vanished or a rule deleted through a path that never called Verwijder. Those names simply stay in the stored MultiString values.

Oplossen hides part of this. Fixed places missing from alleVast are skipped when it builds the Tekenkeuze. Samenvatting counts only rules and tags that exist in opslag. But rules and tags are copied into the choice unfiltered. RegelDoetMee and TagDoetMee match by name, case-insensitively. So a set whose Tags hold "Oud" still shows 1 tag while opslag has only "Klant" and "Project". Once someone creates a new tag called "oud", every such set switches it on without anyone having chosen that. The stale entry is a dormant selection, not just clutter.

I want a bulk cleanup, Opschonen, next to Hernoem and Verwijder. It takes what exists now: a Tekenopslag for rules and tags, and the fixed-place names. Then it trims every set to those. The filtering itself belongs on Handtekeningset, next to Bevat and Zet. So I give it a small Behoud method that keeps only names found in a given collection, compared OrdinalIgnoreCase like everything else in the class, and returns how many it dropped. It goes through Lijst, so any Setlid other than Vast or Regel falls to Tags, the same as Zet and Bevat.

I could loop over every stale name and call Verwijder for each. That would reread every set from the registry once per name, and rewrite each set once for every stale name it holds. Doing the filtering per set means each set is read once and written at most once. It also lets me skip the write when nothing changed, which matches the rule Hernoem and Verwijder follow of not rewriting sets that lack the member.

The dangerous edge is an unreadable source. Oplossen(naam, root) already falls back to an empty array when FB.Get_Sign_Set_Names fails. If Opschonen treated an empty or missing list as "nothing exists", one failed read would empty every set's fixed places for good. So null is the signal to leave that part alone: a null alleVast skips fixed places, and a null opslag skips rules and tags. An empty, non-null list really means "none exist" and does clear. The caller is responsible for passing null rather than a fallback when reading fails, and the doc comment says so. Empty names in the source are ignored, because Bewaar's lists never hold them meaningfully and Kopieer already skips empty Search and Name values.

The return value counts only removals that were saved. If Bewaar fails for a set, its removals are not added. That way a caller reporting "n entries removed" does not overstate what reached the registry. Rules are matched on Naamregel.Search and tags on Tagdefinitie.Name, the same fields Kopieer and Samenvatting use, so the three agree on what a member's identity is.

With the example above, today the set keeps "Oud" forever, Samenvatting says 1 tag, and a later tag "oud" goes live in it. After Opschonen with that opslag and a non-null fixed-place list, the stored Tags become just "Klant" and the call returns 1. Another set that lists only existing names is neither rewritten nor counted. The comment in Oplossen, which says stale fixed places are dropped, is still true, but it reads as if dropping is all that happens to them. I extend it to point at the permanent cleanup.

Nothing existing changes behaviour. Opschonen and Behoud are new and nobody calls them yet, and the stored format is the same three MultiString values written by Bewaar. A test should pin down four cases. A null alleVast leaves Vast untouched while stale tags are removed. An empty non-null alleVast clears Vast. Matching ignores case, so "KLANT" survives against "Klant". Finally, a set with nothing stale is not rewritten and contributes 0.

@@ -38,6 +38,17 @@
             // duplicates and switching on stores the casing of naam.
             lijst.RemoveAll(s => string.Equals(s, naam, StringComparison.OrdinalIgnoreCase));
             if (aan && !string.IsNullOrEmpty(naam)) lijst.Add(naam);
+        }
+
+        /// <summary>
+        /// Keeps only the members of one list that occur in bestaand (ignoring case) and returns
+        /// how many were removed. A null bestaand changes nothing.
+        /// </summary>
+        public int Behoud(Setlid soort, IEnumerable<string> bestaand)
+        {
+            if (bestaand == null) return 0;
+            var houden = new HashSet<string>(bestaand.Where(x => !string.IsNullOrEmpty(x)), StringComparer.OrdinalIgnoreCase);
+            return Lijst(soort).RemoveAll(s => !houden.Contains(s));
         }
     }
 
@@ -329,6 +340,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes from every set the members that no longer exist: rules whose search text or tags
+        /// whose name is not in opslag, and fixed places not in alleVast. A null opslag leaves rules
+        /// and tags alone and a null alleVast leaves fixed places alone, so pass null rather than an
+        /// empty fallback when a source cannot be read. Returns the number of members removed.
+        /// </summary>
+        public static int Opschonen(Tekenopslag opslag, IEnumerable<string> alleVast, string root = null)
+        {
+            List<string> vast = alleVast == null ? null : new List<string>(alleVast);
+            int totaal = 0;
+            foreach (string naam in Namen(root))
+            {
+                Handtekeningset s = Lees(naam, root);
+                if (s == null) continue;
+                int weg = 0;
+                if (vast != null) weg += s.Behoud(Setlid.Vast, vast);
+                if (opslag != null)
+                {
+                    weg += s.Behoud(Setlid.Regel, opslag.Regels.Select(r => r.Search));
+                    weg += s.Behoud(Setlid.Tag, opslag.Tags.Select(t => t.Name));
+                }
+                // Sets that lose nothing are not rewritten, as in Hernoem and Verwijder.
+                if (weg > 0 && Bewaar(s, root)) totaal += weg;
+            }
+            return totaal;
+        }
+
         public static void ZetIn(string set, Setlid soort, string naam, bool aan, string root = null)
         {
             Handtekeningset s = Lees(set, root);
@@ -371,8 +409,9 @@
                 k.Gevraagd = set.Naam;
                 foreach (string naamVast in set.Vast)
                 {
-                    // Fixed places stored in the set but no longer in alleVast are dropped; the
-                    // rest take the spelling from alleVast.
+                    // Fixed places stored in the set but no longer in alleVast are dropped here
+                    // (Opschonen removes them from the stored set); the rest take the spelling
+                    // from alleVast.
                     string echt = alle.Find(x => string.Equals(x, naamVast, StringComparison.OrdinalIgnoreCase));
                     if (echt != null) k.Vast.Add(echt);
                 }
